During a page swipe, panel opacity changes in jumps. The incoming page goes to full opacity as soon as it is registered, and the outgoing page drops to 0.4 only when the swipe ends. We would like an inspector option, off by default, that makes opacity follow the movement: the outgoing page fades from 1 to 0.4 while the incoming one rises from 0.4 to 1, in both directions, ending exactly on those values. If there is no current page, the incoming one should appear fully opaque as it does now. Existing scenes and callers must behave as before.

Opacity is written at only two moments of a swipe here. SetNextFollowers sets the next panel to 1 when it registers the panels, and SetFollowers does the same for the previous panel. After that, PanelToLeftEnd and PanelToRightEnd put 0.4 on the current panel and on the one neighbour that is not coming in. The part of LateUpdate I touch copies an anchor position into the panel and its UILayout and leaves the CanvasGroup alone, so the position moves frame by frame while the opacity jumps at either end.

Take a rightward move where the current page rests at local x 0, the previous panel has reached -450 and the current one 150. With UIScale at 0.01, that -450 comes from anchor 0 standing at world x -4.5. Today the previous panel already has alpha 1, set at registration, and the current one still has whatever it had before. When PanelToRightEnd runs, the current panel drops to 0.4 in one step, which is the jump I want to make avoidable.

The fade needs a progress value between 0 and 1. The Animator could supply a normalized time, but that ties the opacity to state names, transitions and easing that this component otherwise knows only through its two triggers. A separate timer would be worse, because it could drift from the clip whenever someone retimes it. The panels' own positions are already up to date when LateUpdate has finished copying them, so deriving progress from them keeps opacity and movement together by construction.

I record the current panel's local x at registration as the resting place. Progress is then the current panel's distance from that place, divided by the sum of its distance and the incoming panel's distance. In the example that is 150 over 600, so 0.25: the current panel gets 0.85 and the previous one 0.55. Later, with the current panel at 580 and the previous one at -20, progress is about 0.967 and the alphas are about 0.42 and 0.98. No page width has to be configured, and it works the same way in both directions.

Using only x is deliberate. The moves are horizontal going by the trigger names, and a constant y or z offset between a panel and its anchor would otherwise keep progress from reaching either end. Taking the resting place from the panel and not from an anchor also matters, since the Animator may still be holding a pose from an earlier swipe at the moment of registration. I am assuming the current page sits at its resting place when callers register it. That is probably so, but worth a look on a real page.

The last frame needs care. The end methods are probably called from animation events, which would run before that frame's LateUpdate, and Reset then clears the panels. The incoming page would therefore keep the alpha of the frame before, such as 0.98, for good. So when a fade is running, each end method also sets the incoming panel to 1, after the existing dimming. Without a fade I leave that panel untouched there, because today the end methods do not write to it and an end callback might have given it some other alpha.

The current panel may be null, as the comment in SetNextFollowers says. In that case there is no resting place to measure from. If the incoming panel still started at 0.4, it would stay dim for the whole move. So a fade begins only when the option is set and a current panel exists; otherwise the incoming panel gets 1 at registration, exactly as now. Both distances can also be zero at once, and then I skip the frame, because zero over zero would put a NaN into the alpha.

Whether a fade is running is decided once, at registration, and kept in a private flag that Reset clears. Reading the public option every frame would let someone tick it in the inspector halfway through a swipe and start a fade with no recorded resting place. Clearing the flag in Reset also makes the call at the end of LateUpdate harmless while no panels are registered, since it returns straight away.

The dim level 0.4 is written as a literal four times, twice in each end method. The fade has to finish on exactly the value the end methods apply, or there would be a small step at the end, so I put it into one private constant. I don't expose it as a setting: that is a different wish, and the value itself does not change. The summary of PanelToLeftEnd and the comment in SetNextFollowers both say the next panel is given an alpha of 1 at registration, which stops being the whole truth, so both need new wording.

The option is a public bool next to pagesAnim, in line with how this component already exposes its anchors, and it defaults to false. Existing prefabs have no stored value for it, so they load with it off. AbstractPageView registers followers, sets an end listener and fires the trigger; none of those signatures change, and with the option off both registration methods still write 1. With it on, the one thing a caller could notice early is that the incoming panel reads 0.4 right after registration.

The third panel, the neighbour that is neither leaving nor arriving, stays out of the fade. It normally lies on the far side and is dimmed by the end methods anyway. If a clip overshoots its final position, progress dips slightly below 1 and then recovers, which seems acceptable. The fade also writes 1 to the current panel at progress 0, so a page resting at another alpha would jump there; after a completed swipe the arriving page has 1, so this could only concern the first page shown.

A test should pin the default first: with the option off, registration gives the incoming panel 1, moving the anchors leaves the alphas alone, and the end methods give 0.4 to the current panel. With the option on, it should check 0.4 at registration, 0.85 and 0.55 at a quarter of the way in each direction, and exactly 0.4 and 1 after the end method, even if the last followed frame fell short. A null current panel should yield an incoming alpha of 1 throughout.

@@ -16,6 +16,21 @@
     /// least four entries.
     /// </summary>
     public Transform[] pagesAnim;
+
+    /// <summary>
+    /// When set, the current panel fades out and the incoming panel fades in along with the swipe.
+    /// When not set, alpha changes only on registration and at the end of the move.
+    /// </summary>
+    public bool fadeWithSwipe = false;
+
+    // Alpha of a panel that is not the current page.
+    private const float DimAlpha = 0.4f;
+
+    // Decided on registration, so that changing the option during a swipe has no effect on it.
+    private bool mFading = false;
+    // Local x of the current panel on registration, where the incoming panel will come to rest.
+    private float mRestX = 0;
+
     private Transform[] pagesMove = new Transform[3];
 
     public delegate void PanelEvent();
@@ -54,8 +69,8 @@
 
     /// <summary>
     /// Ends a leftward move: runs the end callback set by SetListener, dims the current and
-    /// previous panels to 0.4, then resets. The next panel keeps the alpha of 1 given in
-    /// SetNextFollowers.
+    /// previous panels to DimAlpha, then resets. The next panel keeps the alpha of 1 given in
+    /// SetNextFollowers, or is brought to 1 here if it was fading in.
     /// </summary>
     public void PanelToLeftEnd()
     {
@@ -64,9 +79,11 @@
             mPanelOutEnd();
         }
         if (CurPanel)
-            CurPanel.GetComponent<CanvasGroup>().alpha = 0.4f;
+            CurPanel.GetComponent<CanvasGroup>().alpha = DimAlpha;
         if (PrevPanel)
-            PrevPanel.GetComponent<CanvasGroup>().alpha = 0.4f;
+            PrevPanel.GetComponent<CanvasGroup>().alpha = DimAlpha;
+        if (mFading && NextPanel)
+            NextPanel.GetComponent<CanvasGroup>().alpha = 1;
 
         Reset();
     }
@@ -78,9 +95,11 @@
             mPanelPrevOutEnd();
         }
         if (CurPanel)
-            CurPanel.GetComponent<CanvasGroup>().alpha = 0.4f;
+            CurPanel.GetComponent<CanvasGroup>().alpha = DimAlpha;
         if (NextPanel)
-            NextPanel.GetComponent<CanvasGroup>().alpha = 0.4f;
+            NextPanel.GetComponent<CanvasGroup>().alpha = DimAlpha;
+        if (mFading && PrevPanel)
+            PrevPanel.GetComponent<CanvasGroup>().alpha = 1;
 
         Reset();
     }
@@ -140,18 +159,20 @@
                 PrevPanel.GetComponent<UILayout>().position = PrevPanel.localPosition;
             }
         }
+
+        FollowFade();
     }
 
     //设置下一级皮影位置跟随
     public void SetNextFollowers(Transform curr, Transform next, Transform prev)
     {
-        // next must not be null, since it is made fully opaque here; cur and prev may be null, and
-        // LateUpdate and the end methods then skip them.
+        // next must not be null, since its starting alpha is set here; cur and prev may be null, and
+        // LateUpdate and the end methods then skip them. Without cur there is no fade.
         SetNextFollower = true;
         CurPanel = curr;
         PrevPanel = prev;
         NextPanel = next;
-        NextPanel.GetComponent<CanvasGroup>().alpha = 1;
+        NextPanel.GetComponent<CanvasGroup>().alpha = BeginFade();
     }
 
     //设置上一级皮影位置跟随
@@ -161,7 +182,39 @@
         CurPanel = curr;
         PrevPanel = prev;
         NextPanel = next;
-        PrevPanel.GetComponent<CanvasGroup>().alpha = 1;
+        PrevPanel.GetComponent<CanvasGroup>().alpha = BeginFade();
+    }
+
+    // Starts a fade if the option is set and there is a current panel to measure from.
+    // Returns the alpha that the incoming panel starts with.
+    private float BeginFade()
+    {
+        mFading = fadeWithSwipe && CurPanel != null;
+        if (!mFading)
+            return 1;
+
+        mRestX = CurPanel.localPosition.x;
+        return DimAlpha;
+    }
+
+    /// <summary>
+    /// Sets the alpha of the current and incoming panels from how far the swipe has come. With a
+    /// rest x of 0, the current panel at -150 and the incoming one at 450, a quarter is done.
+    /// </summary>
+    private void FollowFade()
+    {
+        Transform incoming = SetNextFollower ? NextPanel : PrevPanel;
+        if (!mFading || CurPanel == null || incoming == null)
+            return;
+
+        float done = Mathf.Abs(CurPanel.localPosition.x - mRestX);
+        float left = Mathf.Abs(incoming.localPosition.x - mRestX);
+        if (done + left <= 0)
+            return;
+
+        float progress = done / (done + left);
+        CurPanel.GetComponent<CanvasGroup>().alpha = Mathf.Lerp(1, DimAlpha, progress);
+        incoming.GetComponent<CanvasGroup>().alpha = Mathf.Lerp(DimAlpha, 1, progress);
     }
 
 
@@ -179,5 +232,8 @@
 
         SetNextFollower = false;
         SetPrevFollower = false;
+
+        mFading = false;
+        mRestX = 0;
     }
 }
